Daily and weekly challenge rows show how much time is left, but that text is written only when the row is refreshed as a whole. A player who keeps the challenge list open goes on seeing the value from the moment the row was filled in, so the deadline gradually becomes wrong. On these rows the remaining time should stay current to about a second for as long as the row is on screen, and should be right again promptly after the row has been hidden and shown. Rows showing an end date or a dash must stay as they are.

The deadline text is filled in once per UpdateView. For a daily challenge the row asks the ChallengeDate object for GetLimitDailyTimeText, for a weekly one GetLimitWeeklyTimeText, and assigns the string to _timeLimitText. Nothing in that branch arranges for the string to be fetched again. A remaining time is the one kind of deadline that goes out of date by itself, so a row left open shows an older and older answer until something calls UpdateView again.

Calling UpdateView on a timer would fix the text, but it is far too broad. As its header describes, it reads progress and master records, rebuilds every text and switches the state objects. Doing all that every second to change one string is wasteful. I would rather separate the part that depends on time: one small method that gets the ChallengeDate from _root and writes the daily or weekly text, used both by UpdateView and by the periodic refresh. That way the first value and the later ones cannot come from different code.

For the periodic part I have two natural choices, a coroutine or Unity's Update. The header already mentions a coroutine for the reward icon, so that style would fit. However, a coroutine stops when its GameObject is deactivated and does not resume by itself, and a list with tabs probably hides rows that way. I would then need a handle, a guard against starting twice, and a restart on enable. Update simply does not run while the row is inactive and picks up again afterwards, so it needs none of that.

Timing is a comparison with Time.realtimeSinceStartup rather than a sum of frame deltas. If UpdateView runs at 100.0 seconds, the next refresh is due at 101.0. A frame at 100.98 does nothing, and a frame at 101.01 rewrites the text and sets the next due time to 102.01. Each refresh can slip by up to a frame, so a seconds display might occasionally skip a value, which is acceptable for a deadline label. Real time also means a changed time scale does not slow the countdown.

The same comparison settles the hidden row. Suppose a daily row refreshes at 130.0, is deactivated straight away, and comes back at 190.0. The due time is 131.0, so the first Update after it returns writes a fresh value. With accumulated deltas it could show a minute-old text for up to another second. With the present lines it keeps the old text until the next UpdateView, however long that takes.

The order of the checks has to survive. Today daily and weekly are tested before the condition id, so a daily challenge with condition id 201 shows its remaining time and not a dash. I keep that by working out a flag from record.challengeType first and leaving the 201 test in the else branch. A challenge of another type with id 201 still gets "-", its flag is false, and Update never touches it. Rows with an end date behave the same way.

I take the type from the master record and not from _challengeType, which the page sets separately. The present branch decides on record.challengeType, and the two are probably always equal, but switching the source would be a behaviour change with no benefit. The flags are also recomputed on every UpdateView, so a row given another challenge id and refreshed stops counting down if its new challenge has a fixed end date.

For callers nothing changes. The page sets the challenge id, the type and the condition id through the same setters, and a row that has not been through UpdateView has its flag at false, so Update cannot reach _root before the page has prepared the row. One small difference is that GetDomainChallengeDate is now called only for daily and weekly rows, where before it was called for every row. It is presumably a plain getter, so skipping it elsewhere should not matter.

Two assumptions need checking outside this class. The ChallengeDate methods must calculate from the current time on each call; if they work from a stored snapshot, the refresh would rewrite the same string. I ask _root for the object on each refresh so that a replaced instance is picked up. Also, ChallengeViewBase should not have an Update of its own, since this one would run in its place.

A test should fill a daily row, let more than a second pass and expect the text to match what GetLimitDailyTimeText then returns, and do the same for a weekly row. It should deactivate and reactivate a row and expect a current value after one frame. Finally, it should confirm that "-" and a slashed end date are unchanged after several seconds. What happens to the progress when a daily period rolls over is a separate question, and I leave it alone.

@@ -3,7 +3,8 @@
  * challenge id, type and condition id first. UpdateView then reads the player's progress from
  * GlobalData and the challenge and text records from master data, fills in the title, description,
  * progress, reward and deadline, and shows exactly one of the in-progress, claimable or claimed
- * states. The reward icon is loaded by a coroutine on the first UpdateView only. Claiming sends a
+ * states. On daily and weekly rows the remaining time is then refreshed every second while the row
+ * is active. The reward icon is loaded by a coroutine on the first UpdateView only. Claiming sends a
  * receive request, and its response updates the stored challenge, shows the reward and refreshes
  * the page and badge through _root.
  */
@@ -27,6 +28,9 @@
 {
     public class ChallengeListItemView : ChallengeViewBase
     {
+        // Seconds between two refreshes of the remaining time on daily and weekly rows.
+        private const float REMAINING_TIME_INTERVAL = 1.0f;
+
         [SerializeField]
         private GameObject _buttonRecieveObj;
         [SerializeField]
@@ -63,6 +67,12 @@
         private int _challengeType;
         private int _challengeConditioinId;
 
+        // Set by UpdateView and read by Update. _showsRemainingTime stays false on rows that show
+        // a dash or an end date.
+        private bool _showsRemainingTime;
+        private bool _isDaily;
+        private float _nextRemainingTimeUpdate;
+
         public void SetChallengeId(int challengeId)
         {
             _challengeId = challengeId;
@@ -126,21 +136,14 @@
 
             //------------------
             // 期間テキスト
-            ChallengeDate challengeDate = _root.GetDomainChallengeDate();
-            // The daily and weekly checks come first and show the remaining time from the
-            // challenge date object, so they take priority over the condition id test.
-            if (record.challengeType == MasterChallengeRecord.CHALLENGE_TYPE_DAILY)
-            {
-                // デイリーなら
-                string limitDailyTimeText = challengeDate.GetLimitDailyTimeText();
-                _timeLimitText.text = limitDailyTimeText;
-            }
-            else
-            if (record.challengeType == MasterChallengeRecord.CHALLENGE_TYPE_WEEKLY)
-            {
-                // ウィークリーなら
-                string limitWeeklyTimeText = challengeDate.GetLimitWeeklyTimeText();
-                _timeLimitText.text = limitWeeklyTimeText;
+            // The daily and weekly checks come first, so they take priority over the condition id
+            // test. Update keeps their remaining time current from here on.
+            _isDaily = record.challengeType == MasterChallengeRecord.CHALLENGE_TYPE_DAILY;
+            _showsRemainingTime = _isDaily || record.challengeType == MasterChallengeRecord.CHALLENGE_TYPE_WEEKLY;
+            if (_showsRemainingTime)
+            {
+                // デイリーかウィークリーなら
+                UpdateRemainingTimeText();
             }
             else
             if (record.challengeConditionId == 201)
@@ -195,6 +198,28 @@
             }
         }
 
+        private void Update()
+        {
+            // The due time is in real time, so a row that was inactive for a while is refreshed
+            // on its first frame back.
+            if (_showsRemainingTime && Time.realtimeSinceStartup >= _nextRemainingTimeUpdate)
+            {
+                UpdateRemainingTimeText();
+            }
+        }
+
+        // 残り時間テキストの更新
+        private void UpdateRemainingTimeText()
+        {
+            _nextRemainingTimeUpdate = Time.realtimeSinceStartup + REMAINING_TIME_INTERVAL;
+
+            // Only called for daily and weekly challenges, so anything not daily is weekly.
+            ChallengeDate challengeDate = _root.GetDomainChallengeDate();
+            _timeLimitText.text = _isDaily
+                ? challengeDate.GetLimitDailyTimeText()
+                : challengeDate.GetLimitWeeklyTimeText();
+        }
+
         // テキスト内の○を数値で置換する
         private string ReplaceChallengeValueText(string text, int value)
         {
